Code that handles DNS-SD callbacks has to hand-roll the same numeric checks on these types every time. It tests errors with "less than zero", tests MoreComing with a bitwise AND, and has no easy way to tell whether a returned error code is one the enum actually names. Logging a combined flag value is also unhelpful, because it prints a bare number such as 24. I'd like small, discoverable helpers on these types for those checks, plus a readable form of a flag combination. The enum values, their COM identities and the delegate signatures must stay exactly as they are.

These types mirror the native DNS-SD interop surface. Callers already lean on raw numeric conventions that the comments spell out. Every DNSSDError failure is negative and zero means success. DNSSDFlags members are distinct powers of two, combined with bitwise OR. DNSSDFlags carries no Flags attribute, so ToString on a combination prints a number. The MoreComing comment warns that equality is the wrong test and that (flags & kDNSSDFlagsMoreComing) != 0 is the right one. Each of these conventions is documented but left to every handler to implement, and that is where mistakes come from.

Handler signatures like the service-resolved delegate take a DNSSDFlags flags parameter next to ifIndex and fullname, and so does the discovery code. Each of those handlers probably repeats the MoreComing test, and any error path repeats the sign test. A handler that writes flags == kDNSSDFlagsMoreComing compiles fine and quietly misses batches whenever another bit is also set.

The obvious alternative is to put the Flags attribute on DNSSDFlags so ToString prints names. I am not doing that. It changes the text that every existing ToString call produces, and the comment explicitly documents today's behaviour of printing 24. Extension methods in a new static class in the same namespace leave every existing result untouched. They also show up in completion directly on the values handlers already receive. The class needs no new dependency beyond List for gathering names, so I add the System.Collections.Generic import.

I plan five members. IsError on DNSSDError returns (int)error < 0. That matches the documented rule exactly, so it also treats the unnamed -65546 as a failure, which is right because it is negative. IsKnown on DNSSDError wraps Enum.IsDefined. It answers the question the -65546 note raises: casting that number yields a value with no name, and a handler may want to log such codes differently. For -65546, IsError gives true and IsKnown gives false. For kDNSSDError_NoError, IsError gives false and IsKnown gives true.

For flags, Includes(flags, flag) returns true when every bit of flag is set in flags. I decide that a zero flag never matches. Otherwise "includes nothing" would be vacuously true, which is surprising and would also break the name listing, because the enum defines no zero member today and a caller could still pass one by casting. MoreComing(flags) is simply Includes with kDNSSDFlagsMoreComing. That puts the correct bitwise test behind one name, so nobody is tempted to use equality. I call it Includes rather than HasFlag on purpose. Enum already has an instance HasFlag, and an extension method with that name would never be chosen.

Describe(flags) walks Enum.GetValues for DNSSDFlags. It collects the name of each member that Includes reports and clears that member's bits from a running remainder. Any bits left over, such as the unused 2, are appended as a number, so the output never hides information. When nothing matched, the remainder is appended even if it is zero, so a zero value yields "0" rather than an empty string. The parts are joined with " | ", which reads like the OR expression a caller would have written.

Two examples with concrete values. For 24 (NoAutoRename | Shared), ToString today gives "24". Describe gives "kDNSSDFlagsNoAutoRename | kDNSSDFlagsShared", and MoreComing gives false. For 3, today's ToString gives "3". Describe matches MoreComing (bit 1), leaves 2 in the remainder and produces "kDNSSDFlagsMoreComing | 2". MoreComing returns true here, whereas the equality test a careless handler might write (flags == kDNSSDFlagsMoreComing) would have returned false.

Edge cases. Enum.GetValues returns members in ascending order of their unsigned value, so the names come out from the lowest bit to the highest, which is stable and predictable. A value with the sign bit set leaves a negative remainder, and Describe prints it as a negative number. That is odd, but it is lossless and cannot come from any defined member. The single-member ToString that Describe relies on yields the member name, because each flag it appends is a defined value.

Beyond the new class, a few comments need updating so they stay true. The file header says the file only declares enums and delegates, so it should now mention the helpers. The DNSSDError summary should point to IsError and IsKnown. The DNSSDFlags summary still correctly says ToString prints 24, and it should name Describe as the readable alternative. The MoreComing comment should offer MoreComing() as the preferred form of the test it already recommends. No enum value, Guid or delegate parameter changes, so COM identity and marshalling stay as they are, and every existing caller compiles and behaves identically.

A test should pin down the following. IsError is true for -65537, -65546 and -65567 and false for 0. IsKnown is false for -65546 and true for -65547. MoreComing is true for 1, 3 and 4097 and false for 4 and 0. Includes with a zero flag is false. Describe returns "0" for zero, "kDNSSDFlagsMoreComing | 2" for 3, and the two-name string for 24.

@@ -4,16 +4,20 @@
  * operation and one for an answered record query. Each enum carries a Guid, which gives it a fixed
  * identity when seen through COM. The delegate parameters are marked with how each argument is
  * marshalled across the interop boundary. Callers compare against these numbers directly, so every
- * value has to stay exactly as written.
+ * value has to stay exactly as written. A small set of extension methods at the end wraps the
+ * numeric tests that handlers would otherwise repeat: failure checks, flag tests and a readable
+ * description of a flag combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bonjour
 {
 	/// <summary>
 	/// Zero means success, and every failure is negative, counting down by one from -65537. A
-	/// caller can therefore detect any error with a less-than-zero check.
+	/// caller can therefore detect any error with a less-than-zero check, which IsError performs.
+	/// IsKnown tells whether a code has a member of its own.
 	/// </summary>
 	[Guid("3B0059E7-5297-4301-9AAB-1522F31EC8A7")]
 	public enum DNSSDError
@@ -57,14 +61,15 @@
 	/// <summary>
 	/// Each member is a distinct power of two (2 is unused), so several can be combined with
 	/// bitwise OR. The enum lacks the Flags attribute, so ToString on a combination such as
-	/// NoAutoRename | Shared (8 | 16 = 24) prints 24 rather than member names.
+	/// NoAutoRename | Shared (8 | 16 = 24) prints 24 rather than member names; Describe lists the
+	/// names instead, and Includes tests for one or more bits.
 	/// </summary>
 	[Guid("4085DD59-D0E1-4EFE-B6EE-DDBF7631B9C0")]
 	public enum DNSSDFlags
 	{
 		/// <summary>
 		/// Other bits may be set alongside MoreComing, so test it with (flags &amp;
-		/// kDNSSDFlagsMoreComing) != 0 rather than with equality.
+		/// kDNSSDFlagsMoreComing) != 0, or with MoreComing(), rather than with equality.
 		/// </summary>
 		kDNSSDFlagsMoreComing = 1,
 		kDNSSDFlagsDefault = 4,
@@ -174,4 +179,67 @@
 	/// must inspect or cast it. ifIndex and ttl are unsigned 32-bit values.
 	/// </summary>
 	public delegate void _IDNSSDEvents_QueryRecordAnsweredEventHandler([In][MarshalAs(UnmanagedType.Interface)] DNSSDService service, [In] DNSSDFlags flags, [In] uint ifIndex, [In][MarshalAs(UnmanagedType.BStr)] string fullname, [In] DNSSDRRType rrtype, [In] DNSSDRRClass rrclass, [In][MarshalAs(UnmanagedType.Struct)] object rdata, [In] uint ttl);
+
+	/// <summary>
+	/// Helpers for reading the values that arrive through the callbacks above, so that handlers
+	/// do not repeat the numeric tests by hand.
+	/// </summary>
+	public static class DNSSDTypeExtensions
+	{
+		/// <summary>
+		/// True for every failure code, including negative numbers that have no member.
+		/// </summary>
+		public static bool IsError(this DNSSDError error)
+		{
+			return (int)error < 0;
+		}
+
+		/// <summary>
+		/// True when the code is one of the named members, so -65546 gives false.
+		/// </summary>
+		public static bool IsKnown(this DNSSDError error)
+		{
+			return Enum.IsDefined(typeof(DNSSDError), error);
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in flags. A flag of zero never matches.
+		/// </summary>
+		public static bool Includes(this DNSSDFlags flags, DNSSDFlags flag)
+		{
+			return flag != 0 && (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// True when further results are queued behind the current one.
+		/// </summary>
+		public static bool MoreComing(this DNSSDFlags flags)
+		{
+			return flags.Includes(DNSSDFlags.kDNSSDFlagsMoreComing);
+		}
+
+		/// <summary>
+		/// Lists the members set in flags joined by " | ", so 24 gives
+		/// "kDNSSDFlagsNoAutoRename | kDNSSDFlagsShared". Bits without a member are appended as
+		/// a number, and zero gives "0".
+		/// </summary>
+		public static string Describe(this DNSSDFlags flags)
+		{
+			List<string> names = new List<string>();
+			int rest = (int)flags;
+			foreach (DNSSDFlags flag in Enum.GetValues(typeof(DNSSDFlags)))
+			{
+				if (flags.Includes(flag))
+				{
+					names.Add(flag.ToString());
+					rest &= ~(int)flag;
+				}
+			}
+			if (rest != 0 || names.Count == 0)
+			{
+				names.Add(rest.ToString());
+			}
+			return string.Join(" | ", names.ToArray());
+		}
+	}
 }
